The project folder form accepts anything. The owner can hand CheckIsValid a message store, but the method does nothing with it, so a folder with a blank name or a language such as "Deutsch" counts as fine.

The check should report a blank name, and a filled-in language that is not shaped like a language code ("de", "en-US"). An empty language stays allowed. Each complaint should reach the owner's store against the right field and appear in German beneath that field. It should go away once the value is corrected or another folder is loaded, and a freshly opened form should show none.

CheckIsValid is public and takes a ValidationMessageStore, which is a clear promise that the form reports its problems there. Its body is empty. Whatever the user has entered, the store comes back exactly as it went in, and an owner that decides by that store whether to save will probably go ahead.

Two fields deserve a rule. A project folder without a name is of little use in any list that shows it, so a null, empty or whitespace-only name is an error. The language is bound through Text and TextChanged, and the handler copies the incoming string straight into Language2, so any text that arrives is kept. The description is free text, and I leave it without a rule.

For the language I want a check on shape, not a comparison with a fixed list. A closed list would reject codes that are perfectly reasonable just because nobody had thought of them. Asking the platform for known cultures is another option, but its answer depends on the globalization data installed on the machine, and the same folder should not be valid on one computer and invalid on the next. So the pattern asks for two or three letters, followed by any number of hyphenated parts of two to eight letters or digits.

An empty language remains acceptable. Nothing in the form says that it is mandatory, and making it so would block folders that never had one. I also do not trim or rewrite what the user typed. A value like "de " with a trailing space is reported and not silently altered, because a check that changes data would be a surprise.

The field identity needs care. The name box passes an expression on projectFolderName, so its validation key is this component together with that property name, not the folder and Name. The language box passes an expression on Model.ProjectFolder.Language2, so its key is the folder object and Language2. If I filed the name error under the folder, the store would contain it but the text box would never be matched to it. I therefore build the two FieldIdentifier values to mirror the two expressions as they stand.

The store alone does not guarantee that the user sees a sentence. The framework's ValidationMessage component would render one, but it throws when there is no cascading EditContext, and whether the owner provides one still has to be checked. Rendering a small div under the field from the same error text has no such dependency. It sits after the inner form-control element, so the layout of input and label is left alone.

I derive the visible text at render time and do not keep a copy of it. Both getNameError and getLanguageError look at the current value, and the only remembered state is the store from the last check and the folder it concerned. While no store is remembered, addValidationText renders nothing, which is what keeps a freshly opened form quiet. There is then no second set of strings that could drift away from the model.

The store does need updating after an edit, otherwise the text below the field would vanish while the owner's store still held the old complaint. The name setter therefore refreshes the messages right after writing the model and before it raises NeedRebuildOthers, so a handler that consults the store sees the current state. The language handler gets the same treatment through setLanguage. Each refresh clears the field's entry first, so checking twice in a row leaves one message and not two.

Take a name of three spaces and a language of "Deutsch". Under the present lines CheckIsValid returns with no messages added. Under the new ones the name is whitespace, so the store receives "Bitte einen Namen eingeben." for projectFolderName. "Deutsch" has seven letters where the first part may have at most three, so Language2 receives its message as well, and both sentences appear in the form.

If the user then changes the name to "Archiv" and the language to "en-US", each change recomputes the errors. The name is no longer blank, and "en-US" is two letters followed by a two-letter part, so both entries are cleared and neither div is rendered. With "Archiv" and an empty language, the very first check adds nothing, just as it does today.

Loading another folder into the same component instance is the awkward case. The name key belongs to the component and not to the folder, so a stale complaint would otherwise stick to the new folder. The parameter method runs on every parameter update, and updateUi is empty today, which makes it a natural place to compare the checked folder with the current one by reference. When they differ, both entries are removed using the old folder for the language key, and the form is back in its unchecked state. An ordinary parent render with the same folder leaves the messages alone.

CheckIsValid is called from outside, so Blazor has no event of this component after which to render it. I request the render explicitly through InvokeAsync, because the owner might call from a thread other than the renderer's. When there is no folder the method returns early, since no fields exist that the user could correct.

The render sequence needs a small adjustment too. The name label uses 11 and the next block opens right after it at 12, which leaves no number for a message in between. The label can move to the unused 10 and the message can take 11. The comment that lists 10 as a gap then has to name other ones, and 41 is free next to the language label at 42. The message opens its own region, so its inner numbers cannot collide with anything outside. At the end of the language block 43 is simply the next number.

A test should pin down that null, empty and whitespace names each give one message under the component's key, and that "de", "en-US" and an empty language pass while "Deutsch", "d" and "de_DE" fail under the folder's key. It should also cover a repeated check, a correction after a failed check, and a change of folder. One thing remains to be confirmed with real data: folders already saved with a spelled-out language will now be reported when they are checked, which is what is wanted but will be noticed.

@@ -5,10 +5,14 @@
  * NeedRebuildOthers so the owner hears of the change. Description and language edits write to the
  * model directly and raise nothing. The info icon beside the language queues an online command on
  * the host's idle queue. Nothing renders until Model and its ProjectFolder are set.
+ * CheckIsValid reports a blank name and a language that is not shaped like a language code. From
+ * then on the complaints are also shown below the fields and follow every edit, until another
+ * folder is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using DevExpress.Blazor;
@@ -59,13 +63,29 @@
             if (Model?.ProjectFolder is not null && Model.ProjectFolder.Name != value)
             {
                 Model.ProjectFolder.Name = value;
+                // Before the notification, so the owner's handler finds the store up to date.
+                updateValidationMessages();
                 _ = NeedRebuildOthers.InvokeAsync();
             }
         }
     }
 
+    /// <summary>
+    /// Complaints belong to the folder that was checked. When the owner loads another one, they
+    /// are withdrawn and the form is unchecked again.
+    /// </summary>
     private void updateUi()
     {
+        if (_checkedProjectFolder is null ||
+            ReferenceEquals(_checkedProjectFolder, Model?.ProjectFolder))
+        {
+            return;
+        }
+
+        setValidationMessage(getNameField(), null);
+        setValidationMessage(getLanguageField(_checkedProjectFolder), null);
+        _validationMessages = null;
+        _checkedProjectFolder = null;
     }
 
     /// <summary>
@@ -105,8 +125,120 @@
         public string Value { get; set; } = default!;
     }
 
+    /// <summary>
+    /// Shape of a language code: two or three letters, then optional parts such as a region or a
+    /// script, as in "de", "en-US" or "zh-Hans". Whether the language exists is not checked.
+    /// </summary>
+    private static readonly Regex languageCodePattern =
+        new(@"\A[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The store from the last CheckIsValid call. It is null until the owner asks for a check, and
+    /// no complaints are shown while it is.
+    /// </summary>
+    private ValidationMessageStore? _validationMessages;
+
+    /// <summary>
+    /// The folder that the last CheckIsValid call looked at.
+    /// </summary>
+    private object? _checkedProjectFolder;
+
     public void CheckIsValid(ValidationMessageStore validationMessages)
     {
+        // Without a folder no fields are rendered, so there is nothing the user could correct.
+        if (Model?.ProjectFolder is null)
+        {
+            return;
+        }
+
+        _validationMessages = validationMessages;
+        _checkedProjectFolder = Model.ProjectFolder;
+        updateValidationMessages();
+
+        // The owner calls this from outside, so no event of this component triggers a render.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    private string? getNameError()
+    {
+        return string.IsNullOrWhiteSpace(projectFolderName)
+            ? "Bitte einen Namen eingeben."
+            : null;
+    }
+
+    /// <summary>
+    /// The combo box also accepts typed text, so the value can be anything. Empty is allowed.
+    /// </summary>
+    private string? getLanguageError()
+    {
+        string? language = Model?.ProjectFolder?.Language2;
+        if (string.IsNullOrEmpty(language) || languageCodePattern.IsMatch(language))
+        {
+            return null;
+        }
+        return "Bitte einen Sprachcode wie \"de\" oder \"en-US\" angeben oder das Feld leer lassen.";
+    }
+
+    // Both identifiers must name the same object and member as the TextExpression of their input,
+    // otherwise the messages are not matched to it.
+    private FieldIdentifier getNameField()
+    {
+        return new FieldIdentifier(this, nameof(projectFolderName));
+    }
+
+    private FieldIdentifier getLanguageField(object projectFolder)
+    {
+        return new FieldIdentifier(projectFolder, nameof(Model.ProjectFolder.Language2));
+    }
+
+    /// <summary>
+    /// Brings the owner's store in line with the current values. Does nothing before the first
+    /// check.
+    /// </summary>
+    private void updateValidationMessages()
+    {
+        if (_checkedProjectFolder is null)
+        {
+            return;
+        }
+
+        setValidationMessage(getNameField(), getNameError());
+        setValidationMessage(getLanguageField(_checkedProjectFolder), getLanguageError());
+    }
+
+    private void setValidationMessage(FieldIdentifier field, string? error)
+    {
+        // Clearing first keeps repeated checks from piling up the same message.
+        _validationMessages?.Clear(field);
+        if (error is not null)
+        {
+            _validationMessages?.Add(field, error);
+        }
+    }
+
+    private void setLanguage(string value)
+    {
+        if (Model?.ProjectFolder is not null)
+        {
+            Model.ProjectFolder.Language2 = value;
+            updateValidationMessages();
+        }
+    }
+
+    private void addValidationText(RenderTreeBuilder builder, int sequence, string? error)
+    {
+        if (_validationMessages is null || error is null)
+        {
+            return;
+        }
+
+        // The region gives the inner frames their own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-danger small mt-1");
+        builder.AddContent(2, error);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     public void SaveChanges()
@@ -138,7 +270,7 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "zp-form-control");
         // Sequence numbers are fixed per source position and increase through the method, which
-        // lets the diff match frames across renders. Gaps such as 10, 22 and 36 do no harm.
+        // lets the diff match frames across renders. Gaps such as 22, 36 and 41 do no harm.
         builder.OpenComponent<DxTextBox>(4);
         builder.AddComponentParameter(5, "NullText", "");
         builder.AddComponentParameter(6, "CssClass", "w-100");
@@ -152,8 +284,9 @@
         builder.AddComponentParameter(9, "TextExpression",
             (Expression<Func<string>>)(() => projectFolderName));
         builder.CloseComponent();
-        builder.AddMarkupContent(11, "<label>Name des Projektordner</label>");
-        builder.CloseElement();
+        builder.AddMarkupContent(10, "<label>Name des Projektordner</label>");
+        builder.CloseElement();
+        addValidationText(builder, 11, getNameError());
         builder.CloseElement();
 
         // Description.
@@ -188,7 +321,7 @@
         builder.AddComponentParameter(32, "CssClass", "w-25");
         builder.AddComponentParameter(33, "Text", Model.ProjectFolder.Language2);
         builder.AddComponentParameter(34, "TextChanged",
-            EventCallback.Factory.Create<string>(this, value => Model.ProjectFolder.Language2 = value));
+            EventCallback.Factory.Create<string>(this, value => setLanguage(value)));
         builder.AddComponentParameter(35, "TextExpression",
             (Expression<Func<string>>)(() => Model.ProjectFolder.Language2));
         builder.CloseComponent();
@@ -202,6 +335,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(42, "<label>Sprache</label>");
         builder.CloseElement();
+        addValidationText(builder, 43, getLanguageError());
         builder.CloseElement();
     }
 }
